The tutorial finger goes wherever its target is, even when that target lies beyond the edge of the screen. The marker then sits out of sight and the player gets no hint at all. Let a caller ask for the marker to stay within a chosen distance, in pixels, of the screen edges, so that it still shows which way to look. The distance must behave sensibly on small screens, and a caller must be able to drop the request. It should lapse when the finger is disabled. Callers that do not ask see no difference.

Each motion step evaluates moveMotion and hands the result straight to SetScreenPosition. Nothing between the two looks at the size of the screen. The point is only as good as the value behind it, and that value is often live: flows point the finger at buildings, and windows point it at a drop target. A building can be panned out of view while its live value keeps reporting a point past the edge. The marker follows it there, and the player is left with a tutorial step and no marker.

Take a 1920 by 1080 screen and a target at (2300, 540). Today pos is (2300, 540) and that is what SetScreenPosition receives, 380 pixels beyond the right edge. With a margin of 80 the same step gives (1840, 540), so the finger rests near the right border at the target's height. A target at (600, 400) is inside the margin on both axes and comes out as (600, 400) either way.

I want this to be opt-in. Some uses probably rely on the finger travelling in from outside the screen, and a blanket clamp would change how those look. A nullable margin says this with one value: null means the point is used as it comes, and any number switches the limit on. A separate flag beside a float would allow a margin that is set but ignored, which is one more thing for callers to get wrong. SetScreenMargin takes the nullable value, so passing null is also how a caller withdraws the request.

The limit belongs in UpdateMotion, on the evaluated point, and not inside SetScreenPosition. The harvest gesture stops the timeline and drives SetScreenPosition itself, reading the position back with GetScreenPosition as it tweens. Direct placement like that is an explicit instruction, and I don't want a margin to bend it. I also prefer clamping the result over clamping the two ends of the motion. The ends may be live values owned by someone else, and wrapping them would mean replacing what callers assign to moveMotion.from and moveMotion.to. Clamping the result means a drag towards an off-screen point moves normally until it meets the margin and is then held there.

Screen points here have their origin at the lower left, which fits the way Randomize scales its random values by Screen.width and Screen.height. So the allowed range on each axis runs from the margin to the screen size less the margin. I read the size on every step instead of storing it, so a rotated device or a resized window is picked up without any extra work.

Two odd margins need an answer. A negative one would allow the marker off the screen again, so SetScreenMargin raises it to 0. One larger than half the screen would put the lower bound above the upper bound, and Mathf.Clamp gives no useful result for that. Capping the margin per axis at half the size makes the bounds meet in the middle. With a margin of 700 on the same 1920 by 1080 screen, y is always 540, while x can still range from 700 to 1220.

OnDisable already clears owner and onClick, so whatever one user of the finger attached does not leak to the next. The margin is the same sort of per-use setting and should be cleared there too. The consequence for callers is that they have to ask again after the finger has been disabled, and the field's comment should say so. The margin applies to the point where the marker is placed, not to the outline of its artwork, so a caller with a large finger image needs a larger number. The class description also has to mention the margin, since the marker no longer always sits at the point moveMotion gives.

Tests should pin the two points above with a margin of 80, the same off-screen point with no margin staying at (2300, 540), the oversized margin settling on the middle of the short axis, a negative margin acting as 0, and the margin being gone after a disable. It is also worth checking that a direct SetScreenPosition call ignores the margin.

@@ -1,7 +1,8 @@
 /*
  * Drives a tutorial finger marker on a canvas. A looping timeline of 0.3 is advanced every
  * LateUpdate, and each step sets transparency from a 0-to-1 fade curve and places the marker at
- * the screen point given by moveMotion. The Links store keeps one child per FingerType and shows
+ * the screen point given by moveMotion, held inside a margin from the screen edges when a caller
+ * has asked for one. The Links store keeps one child per FingerType and shows
  * only the chosen one; pulse variants play their own animator and turn the fade off. Callers set a
  * position, choose a finger and may attach onClick, which is cleared again on disable. A ghost
  * copy of an image can be shown on the resource image and is removed on hide.
@@ -32,6 +33,12 @@
         /// </summary>
         public object owner;
         public Action onClick;
+        /// <summary>
+        /// Smallest distance in screen pixels between the animated marker and the screen edges, or
+        /// null to follow moveMotion anywhere. Cleared in OnDisable, so it has to be set again for
+        /// each use.
+        /// </summary>
+        protected float? screenMargin;
         public readonly Links _ = new Links();
 
         public MotionValue<Vector2> moveMotion { get; set; }
@@ -228,6 +235,18 @@
             _.SetFinger(type);
         }
 
+        /// <summary>
+        /// Keeps the animated marker at least this many pixels inside the screen, even when its
+        /// target is off screen. Null removes the limit. Direct SetScreenPosition calls ignore it.
+        /// </summary>
+        public void SetScreenMargin(float? margin)
+        {
+            if (margin.HasValue)
+                screenMargin = Mathf.Max(0f, margin.Value);
+            else
+                screenMargin = null;
+        }
+
         public void SetPosition(ILiveValue<Vector2> pos)
         {
             // Using the same live value for both ends keeps the finger on one point that may
@@ -277,6 +296,7 @@
             base.OnDisable();
             owner = null;
             onClick = null;
+            screenMargin = null;
         }
 
         protected override void LateUpdate()
@@ -297,7 +317,22 @@
 
             var pos = moveMotion.Evaluate(timeline);
 
+            if (screenMargin.HasValue)
+                pos = ClampToScreen(pos, screenMargin.Value);
+
             SetScreenPosition(pos);
+        }
+
+        protected static Vector2 ClampToScreen(Vector2 pos, float margin)
+        {
+            // A margin above half the screen would cross the bounds, so it is capped per axis and
+            // the marker then stays in the middle of that axis.
+            var marginX = Mathf.Min(margin, Screen.width * 0.5f);
+            var marginY = Mathf.Min(margin, Screen.height * 0.5f);
+
+            pos.x = Mathf.Clamp(pos.x, marginX, Screen.width - marginX);
+            pos.y = Mathf.Clamp(pos.y, marginY, Screen.height - marginY);
+            return pos;
         }
 
         [ContextMenu("Randomize")]
